The editor asks the marker tagger for tags on every layout pass, for every view that uses it. Most of those calls end with nothing to return: no highlighter, an empty span set, or the package disabled. Even then, each call allocates a fresh enumerator object just to report that it is empty. That is needless garbage on one of the hottest paths in the editor. The idle cases should return an empty result without allocating anything. Requests that do produce tags must still yield the six colors in the same order, with the same lazy lookups.

Today `GetTags` is a single iterator method. The `highlighter == null || spans.Count == 0` test and the `ActivationState.Disabled` test sit inside its body, behind `yield break`. Because of that, every call allocates the compiler-built state machine before any of the code runs. The checks themselves only run when the caller starts enumerating. The comment above them claims that "an empty request costs nothing". That is true of the color lookups, but not of the call: the iterator object has already been created, and it dies as soon as the editor finds it empty.

This method sits on a hot path. The tagging infrastructure calls `GetTags` whenever lines are formatted, once per view and often several times per scroll or keystroke. Requests with empty spans happen often. A view where the package is disabled or no highlighter exists answers every call with nothing. Those are exactly the cases that should cost nothing, and right now they cost an allocation each.

My plan is to split the method. The public `GetTags` becomes an ordinary method. It runs the two cheap checks eagerly and returns one shared, static, zero-length array whenever there is nothing to tag. Only when there is real work does it hand `spans` to a private iterator that holds the six color blocks unchanged. That iterator keeps the existing comment about lazy, in-order lookups, which stays accurate. A zero-length array is safe to share between all instances and all callers because nobody can store anything into it. I keep it as a `static readonly` field on the class instead of calling `Array.Empty`. That way the file needs no new import and the field is created once per process. Its name is specific enough that it should not collide with other parts of this partial class, but that still has to be checked against the other partial files.

I considered a smaller change: folding the six near-identical blocks into a loop or a helper iterator. That would not help. A nested helper iterator adds an enumerator per color, and a loop over kinds needs either reflection or a delegate table for the generic `GetTagsOfKind<T>` calls. Neither removes the allocation in the idle case, which is the real waste. The split keeps the color code exactly as it is.

There is one behavior difference a caller could notice. The checks now run at call time rather than at first `MoveNext`. Passing a null `spans` while a highlighter exists would throw from the call itself, not from enumeration. The disabled state is read when `GetTags` is called, not when the caller starts iterating. The editor enumerates the result immediately, so in practice nothing shifts. Callers that only construct the tagger through `SearchTaggerProvider` are unaffected, since the public signature is unchanged. `highlighter` is probably set once in the constructor, so checking it eagerly and not re-checking it inside the private iterator should be equivalent. The header comment at the top of the file also has to say that the empty cases now return at once.

Two examples. When `spans.Count` is 0, today `GetTags` returns a new generated enumerable, and enumerating it yields 0 items. Afterwards it returns the same static array every time, which also yields 0 items, and nothing is allocated. When the package is disabled and three spans are requested, today's result again yields 0 items from a fresh object. Afterwards it is the shared array with 0 items. With a highlighter, activation enabled and one span, both versions yield the cyan, green, magenta, yellow, red and gray tags in that order, and a null result from any `GetTagsOfKind` is still skipped.

A test should pin down three things. Two calls in an empty case return the same reference, which also has zero elements. In the enabled case the colors come back in the fixed order, and a kind whose lookup returns null contributes nothing. The lookup for a later color is not made until the earlier colors have been consumed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor's text marker tags by joining the tags of six color kinds in a fixed order:
- * cyan, green, magenta, yellow, red, then gray. Nothing is yielded when there is no highlighter,
- * when the request has no spans, or when package activation is disabled. A null result from
+ * cyan, green, magenta, yellow, red, then gray. When there is no highlighter, when the request has
+ * no spans, or when package activation is disabled, GetTags returns one shared empty result at
+ * once, decided when it is called, without creating an enumerator. A null result from
  * GetTagsOfKind counts as no tags for that kind.
  */
 using System.Collections;
@@ -20,16 +21,23 @@
 using Microsoft.VisualStudio.ComponentModelHost;
 
 internal sealed partial class CodeMarkerTagger :ITagger<TextMarkerTag> {       
+    // Returned whenever there is nothing to tag, so the common idle case allocates nothing.
+    private static readonly ITagSpan<TextMarkerTag>[] NoMarkerTags = new ITagSpan<TextMarkerTag>[0];
+
     public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans) { 
-        // The check runs when enumeration starts, before any color lookup, so an empty request
-        // costs nothing.
+        // The editor asks for tags on every layout pass, so the cheap checks run here, eagerly,
+        // and an empty request returns the shared empty array instead of a new iterator object.
         if(highlighter == null || spans.Count == 0)
-            yield break;
+            return NoMarkerTags;
            
         // A disabled state suppresses every color at once.
         if (PackageServices.Activation == ActivationState.Disabled)
-            yield break;
+            return NoMarkerTags;
 
+        return GetMarkerTagsInOrder(spans);
+    }
+
+    private IEnumerable<ITagSpan<TextMarkerTag>> GetMarkerTagsInOrder(NormalizedSnapshotSpanCollection spans) {
         // Because this is an iterator, each later color's lookup runs only after the caller has
         // consumed the colors before it.
         var cyanTags = GetTagsOfKind<CyanMarkerTag>(spans, MarkerKind.Cyan);
